Labels can only be drawn with their marker in front of the text: on the left of a horizontal label, at the bottom of a vertical one. A label that should sit on the other side of the point it marks, for instance near the right edge of a plot, therefore cannot have its marker next to that point. Let callers choose, per label texture, to have the marker follow the text instead, with background, border and text arranged to suit and the returned alignment still pointing at the marker's center. Callers that do not choose must get exactly today's result.

CreateTexture fixes the marker at one end of the label. The circle is centered at x = MarkerRadius, the background rectangle begins at that same x, the text starts at rightMarkerBound, and the returned alignment is built from markerRadiusFloat. Each of these takes for granted that the marker comes before the text. Nothing in the method lets a caller ask for the opposite arrangement.

The returned alignment is what makes this a real limitation. It gives the marker's center as a negative fraction of the texture size, so whoever draws the texture can probably put that center on the marked point. With the marker at x = MarkerRadius, nearly all of a horizontal label then lies to the right of the point. Close to the right border of a drawing area, that is the side with the least room.

A caller cannot repair this from outside by altering the alignment alone. That would move the texture to the other side of the point, but the circle inside it would still be at the far end. Drawing with a mirroring transform is no better, since it would flip the glyphs as well. The positions have to be decided where the shapes are drawn, which is this method.

I want the choice to be a small public enum, LabelMarkerPosition, with the values BeforeText and AfterText. Left and Right would be misleading, because a vertical label has its marker at the bottom or the top. Reading direction describes both orientations with one pair of names. A bare boolean would work too, but a true at the call site says nothing about which end is meant.

The choice arrives through a second CreateTexture that takes the position, while the existing one-argument method stays and forwards BeforeText. I prefer this to an optional parameter on the present method: someone may pass CreateTexture as a delegate, for example to a cache, and an optional parameter would break that conversion. Putting the setting on Label would mean touching a data type defined elsewhere, which is more than this needs.

The texture size does not depend on the choice. The width is the sum of the marker's share, the text width and one border thickness, and swapping the order of those parts leaves the sum alone. I rename rightMarkerBound to markerExtent, because it no longer always marks a right-hand bound; it is simply the width kept for the marker at whichever end it occupies.

From that I derive four values once, right after the size: markerCenterX, frameLeft, frameRight and textLeft. The drawing calls then read them without branching again. For AfterText the center is xSize minus MarkerRadius, the frame runs from 0 to that center, and the text starts at BorderThickness. For BeforeText the four values come out as MarkerRadius, MarkerRadius, xSize and markerExtent, the same numbers the calls use now.

Take a horizontal label with MarkerRadius 4, BorderThickness 2, a text width of 50 and a height of 13. The texture is 60 by 17. Today the circle is centered at x = 4, the frame covers 4 to 60, the text starts at 8, and the alignment is about (-0.067, -0.5). BeforeText gives those same figures, and there is no other result available for such a label at present.

With AfterText the same label is still 60 by 17, but the center moves to 56, the frame covers 0 to 56 and the text starts at 2. The text ends at 52, exactly where the circle's left edge lies, and the circle reaches 60, the right edge of the texture. The alignment becomes about (-0.933, -0.5), so the label lies mainly to the left of the marked point.

The vertical case needs care only in the alignment. The present expression, markerRadiusFloat / xFloat - 1, says that a layout x ends up xSize - x from the top of the turned texture. Replacing the radius with markerCenterX keeps that relation. For the example, BeforeText gives about -0.933, close to the bottom, and AfterText gives 56/60 - 1, about -0.067, close to the top. The other component stays -0.5.

A border thicker than the marker radius must also hold up. With radius 1, thickness 3 and text width 50, markerExtent is 4 and the width is 57. After the change, AfterText has its frame from 0 to 56, so the right border occupies 53 to 56, and the text fills 3 to 53 without running under it. The Math.Max in the extent covers this case at either end.

With MarkerRadius 0 no circle is drawn, and both positions produce the same picture, since the frame spans the full width and the text starts at BorderThickness either way. The alignment still differs: its horizontal part is zero for BeforeText and -1 for AfterText. I think that is right, because the label then hangs from its other edge. A transparent marker with a nonzero radius keeps its space, as it does now, only at the chosen end.

A few comments would become false and have to follow the code. The unpainted strip is no longer always left of the marker center, the background no longer always starts at MarkerRadius, and the circle may touch the right edge instead of the left. One matter outside this method remains to be checked: any caller that keeps finished textures by label and starts using both positions must include the position in its key.

A test should pin the one-argument call against BeforeText for equal size and alignment, in both orientations. It should then check that AfterText keeps the size and gives the mirrored alignment component, so that the two horizontal fractions add up to -1. Reading back a pixel near each end of a label with an opaque marker and transparent background would confirm that the circle really moved, and a zero-radius label deserves a case of its own.

@@ -28,6 +28,25 @@
 
 namespace TelteRel.Core.Presenters.Basic
 {
+    /// <summary>
+    /// The end of a label at which its marker is drawn, seen in the reading direction of the text.
+    /// A vertical label reads from bottom to top, so its text begins at the bottom.
+    /// </summary>
+    public enum LabelMarkerPosition
+    {
+        /// <summary>
+        /// The marker precedes the text: on the left of a horizontal label, at the bottom of a
+        /// vertical one.
+        /// </summary>
+        BeforeText,
+
+        /// <summary>
+        /// The marker follows the text: on the right of a horizontal label, at the top of a
+        /// vertical one.
+        /// </summary>
+        AfterText
+    }
+
     public class LabelTextureCreator : IDisposable
     {
         private readonly Device device;
@@ -63,7 +82,15 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public TextureForDrawing? CreateTexture(Label label)
+        public TextureForDrawing? CreateTexture(Label label) =>
+            CreateTexture(label, LabelMarkerPosition.BeforeText);
+
+        /// <summary>
+        /// Draws the label with its marker at the given end of the text. The size of the texture is
+        /// the same for both positions; its alignment always refers to the marker's center.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TextureForDrawing? CreateTexture(Label label, LabelMarkerPosition markerPosition)
         {
             if (label.Text == null) return null;
             
@@ -71,14 +98,24 @@
             {
                 TextMetrics metrics = textLayout.Metrics;
 
-                // Example: MarkerRadius 4 and BorderThickness 2 give rightMarkerBound = 4 + max(4,
-                // 2) = 8, the x where the text starts; with a text width of 50 and a height of 13,
-                // xSize = 8 + 50 + 2 = 60 and ySize = 13 + 4 = 17.
-                int rightMarkerBound = label.MarkerRadius + Math.Max(label.MarkerRadius, label.BorderThickness);
-                int xSize = rightMarkerBound + metrics.Width.RoundToInt() + label.BorderThickness;
+                // Example: MarkerRadius 4 and BorderThickness 2 give markerExtent = 4 + max(4, 2) =
+                // 8, the width kept for the marker at its end of the label; with a text width of 50
+                // and a height of 13, xSize = 8 + 50 + 2 = 60 and ySize = 13 + 4 = 17.
+                int markerExtent = label.MarkerRadius + Math.Max(label.MarkerRadius, label.BorderThickness);
+                int xSize = markerExtent + metrics.Width.RoundToInt() + label.BorderThickness;
                 int ySize = metrics.Height.RoundToInt() + 2 * label.BorderThickness;
 
                 float xFloat = xSize, yFloat = ySize;
+
+                // The frame, meaning background and border, ends at the marker's center. In the
+                // example above, a marker before the text has its center at x = 4, the frame covers
+                // 4 to 60 and the text starts at 8. A marker after the text has its center at 56,
+                // the frame covers 0 to 56 and the text starts at 2.
+                bool markerAfterText = markerPosition == LabelMarkerPosition.AfterText;
+                float markerCenterX = markerAfterText ? xSize - label.MarkerRadius : label.MarkerRadius;
+                float frameLeft = markerAfterText ? 0 : markerCenterX;
+                float frameRight = markerAfterText ? markerCenterX : xFloat;
+                float textLeft = markerAfterText ? label.BorderThickness : markerExtent;
 
                 // A zero width or height yields no texture.
                 if (xSize * ySize == 0)  return null;
@@ -101,15 +138,15 @@
                     
                     deviceContext.BeginDraw();
                     
-                    // Areas left unpainted, such as the strip left of the marker center, stay
-                    // transparent.
+                    // Areas left unpainted, such as the strip between the marker center and the
+                    // nearest end of the texture, stay transparent.
                     deviceContext.Clear(Color.Transparent);
                     
                     float markerRadiusFloat = label.MarkerRadius;
-                    // The background starts at x = MarkerRadius, the marker's center, so the left
-                    // half of the marker extends past it.
+                    // The background stops at the marker's center, so the outer half of the marker
+                    // extends past it.
                     if (label.Background.Alpha != 0)
-                        deviceContext.FillRectangle(new RawRectangleF(markerRadiusFloat, 0, xFloat, yFloat), colorWrapper.GetOrCreate(label.Background));
+                        deviceContext.FillRectangle(new RawRectangleF(frameLeft, 0, frameRight, yFloat), colorWrapper.GetOrCreate(label.Background));
 
                     float borderThickness = label.BorderThickness;
                     if (label.BorderThickness != 0)
@@ -120,22 +157,23 @@
                         float borderY = borderThickness / 2;
                         
                         deviceContext.DrawRectangle(
-                            new RawRectangleF(markerRadiusFloat + borderX, borderX, xFloat - borderY, ySize - borderY),
+                            new RawRectangleF(frameLeft + borderX, borderX, frameRight - borderY, ySize - borderY),
                             colorWrapper.GetOrCreate(label.BorderColor),
                             borderThickness);
                     }
 
-                    // The circle is centered at (MarkerRadius, half height), so it touches the
-                    // texture's left edge.
+                    // The circle is centered at half height, one MarkerRadius away from its end of
+                    // the layout, so it touches the left edge before the text or the right edge
+                    // after it.
                     if (label.MarkerColor.Alpha != 0 && label.MarkerRadius != 0)
                         deviceContext.FillEllipse(
-                            new Ellipse(new RawVector2(markerRadiusFloat, yFloat / 2), markerRadiusFloat, markerRadiusFloat),
+                            new Ellipse(new RawVector2(markerCenterX, yFloat / 2), markerRadiusFloat, markerRadiusFloat),
                             colorWrapper.GetOrCreate(label.MarkerColor));
 
                     // The text is offset by BorderThickness from the top, which together with the
                     // 2 * BorderThickness in ySize leaves room for the border above and below.
                     deviceContext.DrawTextLayout(
-                        new RawVector2(rightMarkerBound, borderThickness), 
+                        new RawVector2(textLeft, borderThickness), 
                         textLayout, 
                         colorWrapper.GetOrCreate(label.FontColor));
                     
@@ -146,13 +184,15 @@
 
                     // Width and height are reported as the texture's own size, swapped for
                     // vertical labels. The alignment puts the marker center at negative fractions
-                    // of that size: with radius 4 and xSize 60, a horizontal label gets (-0.067,
-                    // -0.5) and a vertical one gets (-0.5, 4/60 - 1 ≈ -0.933).
+                    // of that size. With radius 4 and xSize 60, a marker before the text gives
+                    // (-0.067, -0.5) for a horizontal label and (-0.5, 4/60 - 1 ≈ -0.933) for a
+                    // vertical one; a marker after the text gives (-0.933, -0.5) and (-0.5,
+                    // 56/60 - 1 ≈ -0.067).
                     return label.IsVertical ?
                         new TextureForDrawing(new ShaderResourceView(device, texture), ySize, xSize, 
-                            new Vector2F(-0.5f, markerRadiusFloat / xFloat - 1)) :
+                            new Vector2F(-0.5f, markerCenterX / xFloat - 1)) :
                         new TextureForDrawing(new ShaderResourceView(device, texture), xSize, ySize, 
-                            new Vector2F(-markerRadiusFloat/ xFloat, -0.5f));
+                            new Vector2F(-markerCenterX / xFloat, -0.5f));
                 }
             }
         }
